Converting a GIS verify-address result without boundary keys always yields an address marked verified, so callers holding a tentative match cannot record it as unverified. Let them choose the verified state for that conversion. Existing calls must keep producing verified addresses.

The conversion that takes only an `IGisVerifyAddressResult` passes a literal `true` to the `AddressValue` constructor, and its comment says this happens whatever the result holds. That suits a match someone has accepted. It does not suit a candidate that is still waiting for confirmation, because the caller has no argument with which to say so. Such a caller would have to call the constructor itself and repeat the whole mapping from address to reporting district.

I add an overload that takes a `bool isVerified` and move the mapping into it, and the one-argument form calls it with `true`. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and could break places that pass it as a method group. I also don't want to derive the flag from the result, for example from a missing coordinate, because that would silently change what existing calls get. The caller knows whether the match was accepted, so the caller should decide.

Take a result whose `Address` is "12 Main St" and whose `City` is "Salem". Today `result.ToAddressValue()` gives an address with those values and the flag set to true, and there is no way to ask for false. Afterwards the same call still gives true, while `result.ToAddressValue(false)` gives the same address, city, coordinate and remaining fields with the flag set to false. A null result still gives null, and it does so for either flag value, because the null check now sits in the overload that both calls reach.

The conversions that supply area, beat and sector keys stay as they are. An address with boundary keys has probably been accepted already, though that is worth checking if a tentative match ever needs them. The header comment says the value is always marked verified, which stops being true, so it has to describe the choice. Tests should pin down true from the one-argument call, both values from the new overload with the other fields equal, and null for a null result with `false`.

@@ -1,7 +1,8 @@
 /*
- * Turns a GIS verify-address result into an AddressValue that is always marked verified, and pulls
- * out its coordinate. The overload that takes a CAD boundary passes the boundary's keys to the
- * four-argument overload, and the one-argument overload leaves the keys null. Every overload
+ * Turns a GIS verify-address result into an AddressValue, and pulls out its coordinate. The value
+ * is marked verified unless the caller passes false for isVerified. The overload that takes a CAD
+ * boundary passes the boundary's keys to the four-argument overload, and the overloads that take
+ * neither a boundary nor keys leave the keys null. Every overload
  * returns null for a null result.
  */
 using Pelravel.Responder.Core.LocationServices.Gis;
@@ -13,12 +14,18 @@
     {
         public static AddressValue? ToAddressValue(this IGisVerifyAddressResult? result)
         {
+            return ToAddressValue(result, true);
+        }
+
+        public static AddressValue? ToAddressValue(this IGisVerifyAddressResult? result, bool isVerified)
+        {
             if (result == null)
             {
                 return null;
             }
 
-            // isVerified is always true, whatever the result holds.
+            // isVerified is the caller's choice. For example, a match that still has to be
+            // confirmed can be passed as false. Nothing in the result changes it.
             return new AddressValue(
                 result.Address,
                 result.City,
@@ -26,7 +33,7 @@
                 result.ZipCode,
                 result.LocationName,
                 result.LocationMark,
-                true,
+                isVerified,
                 ToGeoCoordinate(result),
                 result.Jurisdiction,
                 result.ReportingDistrict);
